In the purchase-order browser, the column list and its titles are assembled in two separate passes that test the same conditions twice, so a change to one can silently leave the other misaligned. Each optional title should be decided together with its column, with identical resulting columns and titles.

The set-up builds two parallel lists. _Campos holds the SQL columns and _Titulos_Campos holds the headings, and the headings only make sense if they follow the columns one for one. At present all of _Campos is built first, and then a second pass builds _Titulos_Campos, testing _NoVisualizarCostes, llDivisaCompra and llObra all over again. The only thing tying the passes together is a comment saying that the conditions match. Someone adding an optional column has to find the second pass and repeat both the position and the condition, and a mistake there is still valid C#: it would probably just put headings over the wrong data.

I want each condition tested once for both lists. The fixed headings start right after the fixed columns, the cost headings go in the same block as TOTALDOC and TOTALPED, and the currency and work fragments are appended in pairs under a single test. Encargado and Observaciones sit beside their own columns. A list of column and title pairs joined at the end would also work, but lcCamposMoneda, lcCamposObra and their title counterparts are ready-made fragments appended as they are, so plain concatenation suits them better. The comment about titles has to move and say that the title now sits beside its column.

The text must not change, including the uneven spacing after commas. With _NoVisualizarCostes true and llObra false, the headings end in "Nombre proveedor, Encargado,Observaciones" under the present lines and under the new ones. With costs shown and both llDivisaCompra and llObra false, both give "Nombre proveedor,Total documento, Base, Encargado,Observaciones". When the optional flags are on, lcTitulosMoneda still lands after Base and lcTitulosObra after Encargado.

The two strings are now appended to alternately, which is harmless as long as neither member does more than hold its text; that is probably so, but worth checking in the base class. The forms that create btBrowPedidoCompra need no change. A test should pin both complete strings for each combination of the three flags, since a count of headings alone would miss a swapped pair.

@@ -30,26 +30,21 @@
             _Campos = "a.IMPRESO,";
             // Columns outside the GROUP BY are wrapped in Max so the grouped query stays valid.
             _Campos += "a.NUMERO as DOCUMENTO, " + lcFecha + ", " + lcEntrega + ", a.TRASPASADO, a.CANCELADO, a.PROVEEDOR, Max(b.NOMBRE) As NOMBRE";
+            // Titles follow the column order, and each optional title is added beside its
+            // column, under the same condition.
+            _Titulos_Campos = "Impreso, Documento, Fecha, Entrega, Traspasado, Cancelado, Proveedor, Nombre proveedor";
             if (!_NoVisualizarCostes)
             {
                 // Reduces TOTALPED by PRONTO percent: 200 with PRONTO 5 gives 200 - 10 = 190.
                 string lcTotMenPP = "Max( a.TOTALPED - (a.TOTALPED * a.PRONTO / 100) )";
                 _Campos += ", Max(a.TOTALDOC) As TOTALDOC, " + lcTotMenPP + " As TOTALPED";
-                if (llDivisaCompra) _Campos += lcCamposMoneda;
+                _Titulos_Campos += ",Total documento, Base";
+                if (llDivisaCompra) { _Campos += lcCamposMoneda; _Titulos_Campos += lcTitulosMoneda; }
             }
             _Campos += ", Max(operario) as encargado";
-            if (llObra) _Campos += lcCamposObra;
+            _Titulos_Campos += ", Encargado";
+            if (llObra) { _Campos += lcCamposObra; _Titulos_Campos += lcTitulosObra; }
             _Campos += ", Max(Cast(a.observacio as char(50))) as observacio";
-            // Titles follow the column order, and each optional title is added under the same
-            // condition as its column.
-            _Titulos_Campos = "Impreso, Documento, Fecha, Entrega, Traspasado, Cancelado, Proveedor, Nombre proveedor";
-            if (!_NoVisualizarCostes)
-            {
-                _Titulos_Campos += ",Total documento, Base";
-                if (llDivisaCompra) _Titulos_Campos += lcTitulosMoneda;
-            }
-            _Titulos_Campos += ", Encargado";
-            if (llObra) _Titulos_Campos += lcTitulosObra;
             _Titulos_Campos += ",Observaciones";
 
             _GroupBy = "a.NUMERO, a.PROVEEDOR, a.CANCELADO, a.TRASPASADO, a.IMPRESO";
